Every numeric setting is listed twice: once with its default value, and again as a case in a long string switch that copies the stored value into its static field. Adding or renaming a setting means editing both lists and keeping them in step. A name that is only in the defaults is silently never applied, and nothing points this out. I would like each setting declared in one place, with its default and its effect on the static field side by side. All current values, clamping, rounding and defaults must stay exactly as they are.

Today the numeric settings are described twice. The `defaults` dictionary maps each name to its fallback value and drives `Initialize`, `SetParameter` and `GetParameterFloat`. `Apply` then repeats every name as a `case` in a 30-odd line switch on strings, where each case assigns the parsed float to its static field. The extra lives and the language index are also rounded, and the two volumes and the language index are clamped. The two lists have to agree by hand. If a name is added to `defaults` but no case is written, `Initialize` and `SetParameter` run `Apply` for it and the switch simply matches nothing. The setting is stored but never reaches its field.

The clearer idiom is a single table in which each entry carries both the default and what applying it does. I plan to make the dictionary map names to a small private `Parameter` object holding a `defaultValue` and an `Action<float>`. The lambdas hold the same assignments the switch cases hold now. `Apply` becomes a lookup followed by a call. `Initialize`, `SetParameter` and `GetParameterFloat` read the default from the same entry. Because the dictionary is renamed to `parameters`, the header comment that says "Each name in defaults" has to follow.

I also considered a smaller step: keep `defaults` and add a second dictionary of setters beside it. That replaces the switch but leaves the two-lists problem exactly where it is. Merging them into one table removes the duplication, which is the real reason to move away from the switch.

The lambdas must match the old cases character for character in their arithmetic. `extraLives` stays `Mathf.RoundToInt(value)`. The two volumes stay `Mathf.Clamp01(value)` into the `Factored` fields. `currentLanguage` stays `Mathf.Clamp(Mathf.RoundToInt(value), 0, languages.Length - 1)`. The two explanatory comments, the 3.6-to-4 rounding and the three-language clamp, move next to their entries so they stay true.

One concern is initialisation order. `languages` is read inside the language lambda only when it is invoked, not when the static table is built. `Initialize` still calls `LoadTranslations` before iterating `parameters.Keys`, so the clamp sees the loaded languages as before. Iteration order over the dictionary's keys is the same as it was over `defaults.Keys`, since the entries keep their order.

For names outside the table, like `hasAcceptedTerms`, the old `Apply` still called `GetParameterFloat` and then matched no case. The new `Apply` skips the read entirely. `GetParameterFloat` keeps its fallback of 0 for unknown names through the conditional. The comment there changes from "without a default" to "without a parameter" because that is now what is looked up. `SetParameter` still normalises a numeric value with `ParseFloat(value, parameter.defaultValue).ToString("R", CultureInfo.InvariantCulture)` and stores string parameters untouched, so the stored format does not change.

Two examples compare the behaviour. `SetParameter("extraLives", "3.6")` today stores "3.6", and `Apply` reaches the `extraLives` case and sets 4. With the table, the stored string is identical, the lookup finds the entry whose lambda rounds, and `extraLives` is again 4. Next, with a stored `musicVolume` of "1.5", the old switch sets `musicVolumeFactored` to 1. The new entry runs `Mathf.Clamp01(1.5f)` and also gives 1. An unparseable stored "abc" for `gravity` yields 0.5 in both versions, because the default comes from the same number.

A test should check the round trip for each parameter: set a value, then read the public static field. That pins down that every entry writes the field it names, since a mistyped lambda target is the new way this could go wrong. Useful cases are extra lives rounding, volume clamping, the language clamp against the loaded language count, and the existing check that `GetParameterFloat("gravity")` returns the stored 0.75. Another case should confirm that `GetParameterFloat` on an unknown name still returns 0.

@@ -1,5 +1,5 @@
 /*
- * Game options live in SecurePrefs. Each name in defaults is a float parameter that Apply copies
+ * Game options live in SecurePrefs. Each name in parameters is a float parameter that Apply copies
  * into a public static field, clamping the volumes to 0..1 and the language index to the loaded
  * languages; other names stay plain strings. Initialize loads translations before applying,
  * because currentLanguage needs the languages array. SetParameter turns numeric input into an
@@ -23,18 +23,31 @@
 	public static float musicVolumeFactored, effectsVolumeFactored;
 	public static int extraLives, currentLanguage;
 
-	// Numeric parameters and their defaults; any other name (hasAcceptedTerms) is a plain string.
-	private static readonly Dictionary<string, float> defaults = new Dictionary<string, float> {
-		{ "difficultyLevel", 1f },
-		{ "gameSpeed", 1f },
-		{ "extraLives", 3f },
-		{ "ballSize", 1f },
-		{ "screenshake", 1f },
-		{ "sensitivity", 1f },
-		{ "gravity", 0.5f },
-		{ "musicVolume", 0.8f },
-		{ "effectsVolume", 1f },
-		{ "currentLanguage", 0f }
+	// A numeric parameter's default and how Apply stores its value in a public static field.
+	private class Parameter {
+		public readonly float defaultValue;
+		public readonly Action<float> apply;
+
+		public Parameter(float defaultValue, Action<float> apply) {
+			this.defaultValue = defaultValue;
+			this.apply = apply;
+		}
+	}
+
+	// Numeric parameters; any other name (hasAcceptedTerms) is a plain string.
+	private static readonly Dictionary<string, Parameter> parameters = new Dictionary<string, Parameter> {
+		{ "difficultyLevel", new Parameter(1f, value => difficultyLevel = value) },
+		{ "gameSpeed", new Parameter(1f, value => gameSpeed = value) },
+		// A stored 3.6 rounds to 4 lives.
+		{ "extraLives", new Parameter(3f, value => extraLives = Mathf.RoundToInt(value)) },
+		{ "ballSize", new Parameter(1f, value => ballSize = value) },
+		{ "screenshake", new Parameter(1f, value => screenshake = value) },
+		{ "sensitivity", new Parameter(1f, value => sensitivity = value) },
+		{ "gravity", new Parameter(0.5f, value => gravity = value) },
+		{ "musicVolume", new Parameter(0.8f, value => musicVolumeFactored = Mathf.Clamp01(value)) },
+		{ "effectsVolume", new Parameter(1f, value => effectsVolumeFactored = Mathf.Clamp01(value)) },
+		// With three languages, 5 becomes 2 and -1 becomes 0.
+		{ "currentLanguage", new Parameter(0f, value => currentLanguage = Mathf.Clamp(Mathf.RoundToInt(value), 0, languages.Length - 1)) }
 	};
 
 	private const string translationFile = "translations";
@@ -45,16 +58,16 @@
 
 	public static void Initialize() {
 		LoadTranslations();
-		foreach (string name in defaults.Keys) {
+		foreach (string name in parameters.Keys) {
 			Apply(name);
 		}
 	}
 
 	public static void SetParameter(string name, string value) {
-		float defaultValue;
-		if (defaults.TryGetValue(name, out defaultValue)) {
+		Parameter parameter;
+		if (parameters.TryGetValue(name, out parameter)) {
 			// A value that parses in neither culture is stored as the default.
-			value = ParseFloat(value, defaultValue).ToString("R", CultureInfo.InvariantCulture);
+			value = ParseFloat(value, parameter.defaultValue).ToString("R", CultureInfo.InvariantCulture);
 		}
 		SecurePrefs.SetString(name, value);
 		Apply(name);
@@ -69,9 +82,9 @@
 	}
 
 	public static float GetParameterFloat(string name) {
-		float defaultValue;
-		// Names without a default fall back to 0.
-		defaults.TryGetValue(name, out defaultValue);
+		Parameter parameter;
+		// Names without a parameter fall back to 0.
+		float defaultValue = parameters.TryGetValue(name, out parameter) ? parameter.defaultValue : 0f;
 		return ParseFloat(SecurePrefs.GetString(name, ""), defaultValue);
 	}
 
@@ -88,40 +101,10 @@
 	}
 
 	private static void Apply(string name) {
-		float value = GetParameterFloat(name);
-		switch (name) {
-			case "difficultyLevel":
-				difficultyLevel = value;
-				break;
-			case "gameSpeed":
-				gameSpeed = value;
-				break;
-			case "extraLives":
-				// A stored 3.6 rounds to 4 lives.
-				extraLives = Mathf.RoundToInt(value);
-				break;
-			case "ballSize":
-				ballSize = value;
-				break;
-			case "screenshake":
-				screenshake = value;
-				break;
-			case "sensitivity":
-				sensitivity = value;
-				break;
-			case "gravity":
-				gravity = value;
-				break;
-			case "musicVolume":
-				musicVolumeFactored = Mathf.Clamp01(value);
-				break;
-			case "effectsVolume":
-				effectsVolumeFactored = Mathf.Clamp01(value);
-				break;
-			case "currentLanguage":
-				// With three languages, 5 becomes 2 and -1 becomes 0.
-				currentLanguage = Mathf.Clamp(Mathf.RoundToInt(value), 0, languages.Length - 1);
-				break;
+		Parameter parameter;
+		// String parameters (hasAcceptedTerms) have no field to set.
+		if (parameters.TryGetValue(name, out parameter)) {
+			parameter.apply(GetParameterFloat(name));
 		}
 	}
 
